In ComputeYield, changing the order quantity, input indicator or commission goes unannounced, so a bound grid keeps showing the old value until something else refreshes it. Let bound views learn of changes to these three properties, so the request details on screen match the data.

The comment above the fields states that only Symbol, Side, Price, Yield, EffectiveYield and Totalvalue raise PropertyChanged. The setters bear that out: OrderQty, InputIndicator and Commission each assign their field and return. The remarks in the OrderQty and Commission setters even admit that a bound view is not told. All three are things a user enters or chooses for a yield request; the order entry code sets InputIndicator to "E" and fills Commission and OrderQty from its controls. A view bound to such an object can therefore show a quantity or commission that the object no longer holds.

I call Notify with the property's own name right after each assignment, so a handler that reads the property back already gets the new value. Having each caller refresh its grid would spread the same duty over every screen, and raising a change for some other property as a stand-in would mislead handlers that look at the name. UniqueRequestID stays silent on purpose: callers compare it to match a reply with its request, and it is probably not something a grid displays. The field comment has to say this now, and the two remarks about missing notification go, because they would be false.

Take an object whose OrderQty is 100 and set it to 500. Today the field becomes 500 and no event fires, so a bound cell can go on showing 100. With the change the field becomes 500 and subscribers receive "OrderQty". Setting Commission from 0 to 9.5 likewise goes from silence to one event named "Commission".

Assigning the same value again also raises the event, since I add no comparison. Existing subscribers will now see three more property names, and a handler that writes back to one of these properties would be re-entered, so subscribers still have to be checked for that. A test should subscribe, set each of the three properties, and pin down one event per assignment with the exact name and the new value readable inside the handler. It should also confirm that UniqueRequestID raises nothing.

@@ -12,9 +12,9 @@
     {
         #region Declarations
         /// <summary>
-        /// Only Symbol, Side, Price, Yield, EffectiveYield and Totalvalue raise PropertyChanged.
-        /// The other setters store the value silently, so a bound grid is not told when they
-        /// change.
+        /// Every property except UniqueRequestID raises PropertyChanged when it is set, so a
+        /// bound grid follows the request inputs as well as the computed values.
+        /// UniqueRequestID only identifies the request and is stored silently.
         /// </summary>
         private string m_sSymbol;
         private string m_sSide;
@@ -65,9 +65,8 @@
             get { return m_lOrderQty; }
             set
             {
-                // This setter raises no notification, so changing only the quantity does not
-                // refresh bound views.
                 m_lOrderQty = value;
+                Notify("OrderQty");
             }
 
         }
@@ -80,6 +79,7 @@
             set
             {
                 m_sInputIndicator = value;
+                Notify("InputIndicator");
             }
 
         }
@@ -130,9 +130,8 @@
             get { return m_lCommission; }
             set
             {
-                // Commission is stored without notification, so a bound view is not told of the
-                // change.
                 m_lCommission = value;
+                Notify("Commission");
             }
         }
         /// <summary>
